A property of type Boolean? that uses this converter can be set to true or false in the property grid, but can never go back to unset. The drop-down offers only the two Boolean values, and converting blank text back throws an ApplicationException, although an unset property is displayed as blank.

For nullable Boolean properties, offer a third choice, listed last, that clears the value and survives the round trip through text. It shows as blank by default, and a derived converter can give it resource wording of its own. Plain Boolean properties, and conversions made without a property context, must behave as they do now.

The converter already half supports an unset value. In ConvertTo a null is not a Boolean, so name stays null and the last line turns it into an empty string. A Boolean? property that holds nothing therefore appears in the grid as a blank cell. That works for display, but nothing leads back to that state once the user has picked a value.

Two places block the way back. GetStandardValues returns a list of exactly true and false, and GetStandardValuesExclusive returns true, so the grid has no third entry and takes no typed text. Even if a blank entry were there, ConvertFrom compares the text with the true and false resource strings and throws the ApplicationException when neither matches. Both have to change together: an extra entry that cannot be converted back would only move the failure to the moment of selection.

The converter has to know when null is legal. Offering it everywhere would be wrong, because a plain Boolean property cannot take null and assigning it would fail or reset the property in a surprising way. The context argument carries the property descriptor, so a small helper, AllowsNull, can check that PropertyType is Boolean?. If there is no context or no descriptor it answers false, which leaves callers that convert without a property on the two-value behaviour.

I considered a separate converter class for nullable properties. Since the true and false texts are looked up through GetLookupString and can vary by converter, each wording would probably need a nullable twin, and every property would need the right one of the pair. Deciding from the property type avoids that, and a property whose type changes from Boolean to Boolean? gains the entry without touching its attribute. The framework's own NullableConverter is no help either: it wraps the default converter of the underlying type, so it would lose the resource texts that are the point of this class.

For the wording I want a default that asks nothing of the resource files. A new virtual property, NullString, returns null, meaning no resource key, and GetNullText then gives an empty string. An unset property looks as it does today. A derived converter can override NullString with a key, and the text is fetched from the same resource manager as the others. The null key must be checked before the lookup, because ResourceManager.GetString throws on a null name. A key that is missing from the resources falls back to blank, in line with what ConvertTo does for the other texts.

In ConvertFrom the new branch sits after the true and false comparisons. Text that matches one of those keeps its meaning, even if someone words the unset entry the same way by mistake. The branch accepts the unset wording and also null or empty text, but only when AllowsNull holds. Accepting blank even when a custom wording exists seems right, since clearing the text of a nullable property has only one sensible reading. Returning null directly leaves the Boolean local alone.

Take a Boolean? property that currently holds false. Today its standard values are true and false, and ConvertFrom with an empty string throws the ApplicationException with "Cannot find BooleanTypeConverter Resource", given that both texts exist in the resources. With the new lines the standard values are true, false and null, ConvertTo gives an empty string for the null, and ConvertFrom with that empty string returns null. For a plain Boolean property the same empty string still reaches the throw, and the list still holds two values.

One edge deserves a thought. If the resource key for true or false is missing, ConvertTo shows that value as blank as well. On a nullable property such a blank now reads back as null, where it used to throw. That is a resource mistake which also shows up as two blank entries in the drop-down, so I accept it rather than complicate the matching. Plain Boolean properties keep the exception in that case.

The list itself becomes a List of object in the nullable case, since it has to hold two boxed Booleans and a null. True stays first and false second, so the familiar order is kept and the unset entry comes last. Two comments also need care: the one in GetStandardValuesExclusive speaks of two standard values, and the one before the return in ConvertTo says that all non-boolean values show as empty, which stops being true for null once a wording is supplied.

Tests should use a stub context whose descriptor reports Boolean? and another that reports Boolean. They should pin the three values and their order, the round trip of null through text, and the two-value list and the exception for the plain property and for a null context. A derived converter with its own NullString key should show that wording and convert it back to null, while blank text still clears the value.

@@ -68,9 +68,14 @@
                 // try to lookup string from resource using value and append return value
                 name = resourceManager.GetString( GetLookupString( val ) );
             }
-
-            // Non-boolean values, and keys missing from the resources, show as an empty string
-            // instead of null.
+            else if ( value == null && AllowsNull( context ) )
+            {
+                // an unset nullable property has its own text
+                name = GetNullText();
+            }
+
+            // Other non-boolean values, and keys missing from the resources, show as an empty
+            // string instead of null.
             return name ?? string.Empty;
         }
 
@@ -103,6 +108,11 @@
             {
                 b = false;
             }
+            // a nullable property can also be cleared, blank text always does so
+            else if ( AllowsNull( context ) && ( string.IsNullOrEmpty( s ) || s == GetNullText() ) )
+            {
+                return null;
+            }
             else
             {
                 throw new ApplicationException( "Cannot find BooleanTypeConverter Resource" );
@@ -118,7 +128,7 @@
         /// <returns>Value collection</returns>
         public override Boolean GetStandardValuesExclusive( ITypeDescriptorContext context )
         {
-            // The grid offers only the two standard values and accepts no free text.
+            // The grid offers only the standard values and accepts no free text.
             return true;
         }
 
@@ -139,6 +149,12 @@
         /// <returns>Value collection</returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
         {
+            // A nullable property gets a third entry, listed last, that clears the value.
+            if ( AllowsNull( context ) )
+            {
+                return new StandardValuesCollection( new List<object> { true, false, null } );
+            }
+
             // True is listed first, so the drop-down shows the true text above the false text.
             return new StandardValuesCollection( new List<bool> { true, false } );
         }
@@ -179,6 +195,41 @@
             {
                 return "Bool.Disabled";
             }
+        }
+
+        /// <summary>
+        /// Resource key looked up for the unset value of a nullable property; null shows the
+        /// unset value as blank text. Subclasses override it to give the value a wording.
+        /// </summary>
+        public virtual string NullString
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the property being converted can hold null
+        /// </summary>
+        /// <param name="context">Contextual information, NULL if not specified</param>
+        /// <returns>True if the property is a nullable Boolean, false if otherwise</returns>
+        private static Boolean AllowsNull( ITypeDescriptorContext context )
+        {
+            return context != null
+                && context.PropertyDescriptor != null
+                && context.PropertyDescriptor.PropertyType == typeof( Boolean? );
+        }
+
+        private string GetNullText()
+        {
+            string strLookup = NullString;
+            if ( strLookup == null )
+            {
+                return string.Empty;
+            }
+
+            return GetResourceManager().GetString( strLookup ) ?? string.Empty;
         }
 
         private string GetLookupString( Boolean b )
